Skill slots in the loadout can only be clicked or submitted, so changing which slot holds which skill means going through the skill panel for each slot. Players should be able to drag a filled slot onto another slot and have the two trade skills, with the skill's icon following the pointer meanwhile. Dropping on an empty slot moves the skill there. The new order must be stored, so it is still there when the loadout is opened again. Dragging an empty slot, or releasing anywhere else, changes nothing. Click and submit keep working as they do now.

The slot component implements IPointerClickHandler and ISubmitHandler and nothing else from the event system, so the only thing a player can do with a slot is raise _clickEvent with it. Everything that changes the content then happens in BattleSkillPanel, which calls SetEmpty, or Setup followed by UpdatePlayerSkill, on the slot it currently works on. That is fine for choosing a skill, but there is no direct way to say that the skills in slots 1 and 3 should change places.

Take slot 1 holding a skill with key "a" and slot 3 holding one with key "b". Today, pressing on slot 1 and releasing over slot 3 reaches no drag or drop handler on either of them, so the stored keys stay "a" and "b". Getting "b" and "a" takes separate trips through the panel. It also compares a chosen skill's key with the other slots' keys, probably to stop one skill sitting in two slots, so the player likely sees a slot go empty halfway through.

A swap belongs in the slot itself, because the slot already owns both halves of the work: Setup changes the display and the cached data, and UpdatePlayerSkill writes the key for _index. The swap is those two calls on each of the two slots. With the new code the same gesture shows "b" in slot 1 and "a" in slot 3, and stores both keys, so the lookup in OnEnable finds the new order next time.

The alternative is to raise _clickEvent for both slots and teach the panel to interpret a pair of them as a swap. I reject that: the event means that the player picked a slot to fill or empty, and the panel would need a mode to tell the two meanings apart. A swap also leaves the set of equipped skills unchanged, so whatever the panel marks as used should stay correct without being told. What still has to be checked is whether the panel displays anything about the selected slot's skill that would need refreshing after a drop.

The empty slot needs no special path. If slot 1 holds "a" and slot 2 is empty, dropping 1 on 2 passes null data to slot 1's Setup, which hides its icon, and UpdatePlayerSkill stores "" for it, exactly as an emptied slot is stored today. Slot 2 gets "a". In the other direction, OnBeginDrag returns early when _currentData is null, so an empty slot never carries anything and a filled target cannot be wiped by dropping nothing on it.

For feedback I want an icon under the pointer. Moving _icon itself is tempting but risky: it may be the graphic that receives the slot's raycasts, it may be positioned by a layout, and it would have to be put back afterwards. Cloning it with Instantiate is no better, since if the image sits on the slot's own object the clone would bring a second slot component along. So I build a small separate Image under the same canvas, copying sprite, colour, aspect setting and size. The slot keeps showing its own icon until the drop.

That temporary image must have raycastTarget off. It sits right at the pointer as the last child of the canvas, so otherwise it would be the object hit on release, and the drop would go to it and its parents rather than to the slot below. It also takes the layer of _icon, so that a canvas rendered by a camera with a culling mask still draws it. Its position comes from RectTransformUtility with the press camera, which covers overlay canvases, where that camera is null, as well as camera-based ones.

The reference to the temporary image doubles as the sign that a drag is live. OnDrag does nothing without it, and OnDrop ignores a source that has none. OnDrop also ignores dragged objects that are not slots, such as a scroll area, and a slot dropped on itself. That single field spares me a separate boolean that could fall out of step with what is on screen.

A drag can also stop being valid before release. If the panel closes halfway, the disabled slot will not receive OnEndDrag, and the icon would be left on the canvas, so OnDisable has to remove it. If the slot's content changes while it is being dragged, for instance through a submit from a gamepad, the icon shows a skill that is no longer there. Clearing it in Setup handles that case, since each change of the cached data goes through there, and the later drop is then ignored. OnBeginDrag clears first too, so a second finger starting another drag on the same slot cannot leave an orphan.

Clicks need some care, because adding drag handlers can affect how the input module treats a press. When the press and drag targets are the same object, the module keeps the press eligible for a click, so a hand that slips a little and releases over the same slot still raises the event. Releasing over another slot is a drop and not a click. This assumes that the Selectable which takes the press sits on the slot's own object, which is probably so but worth confirming in the prefab. If the slots live inside a scroll area, they would also now take drags that used to scroll it, and that should be checked too.

Nothing changes for existing callers. Setup, SetEmpty, UpdatePlayerSkill, Data and Index keep their signatures, and with no drag running the extra call in Setup returns at once. The stored format is untouched, as the swap writes through the same setter with the same kind of value. During a swap the two writes follow one another, so for a moment both slots hold the same key in storage; that is harmless provided the setter simply stores what it is given, which I still want to verify.

A play mode test should drive the handlers with a PointerEventData whose pointerDrag is the source slot. It should pin down the swap of two filled slots, including both stored keys, the move into an empty slot with "" left behind, and the unchanged state after dragging an empty slot or dropping a slot on itself. It should also disable the source in mid-drag and assert that the temporary icon is gone and that a following drop does nothing. Finally, it should assert that a drop raises no click event.

@@ -2,7 +2,8 @@
  * One skill slot that mirrors a BattleSkill field of PlayerStatManagerData. On enable it looks up
  * the stored key in the skill collection and shows that skill's icon. Setup changes only the
  * display and the cached data, and UpdatePlayerSkill then writes the key back, as SetEmpty does.
- * Click and submit both raise the same event with this button.
+ * Click and submit both raise the same event with this button. Dragging a filled slot onto another
+ * slot swaps their skills and writes both keys back, without raising that event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +14,11 @@
 {
     /// <summary>
     /// One equip slot of the skill loadout, 1 to 4 as PlayerStatManagerData.BattleSkill_1..4. Click
-    /// or submit raises the slot event; BattleSkillPanel then fills or empties it.
+    /// or submit raises the slot event; BattleSkillPanel then fills or empties it. Dropping one slot
+    /// on another swaps their skills.
     /// </summary>
-    public class SetSkillButton : MonoBehaviour, IPointerClickHandler, ISubmitHandler
+    public class SetSkillButton : MonoBehaviour, IPointerClickHandler, ISubmitHandler,
+        IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
     {
         [SerializeField]
         private int _index = 1;
@@ -40,6 +43,9 @@
 
         private BattleSkillData _currentData;
 
+        // Follows the pointer while this slot's skill is dragged; null when no drag is running.
+        private Image _dragIcon;
+
         public BattleSkillData Data => _currentData;
         public int Index => _index;
 
@@ -49,11 +55,19 @@
             Setup(_skillData.GetByKey(GetPlayerSkillKey()));
         }
 
+        private void OnDisable()
+        {
+            // A disabled slot gets no OnEndDrag, so the icon would stay on the canvas.
+            ClearDragIcon();
+        }
+
         /// <summary>
-        /// Null data hides the icon instead of showing an empty sprite.
+        /// Null data hides the icon instead of showing an empty sprite. A running drag of this slot
+        /// is dropped, because it carries the previous skill.
         /// </summary>
         public void Setup(BattleSkillData data)
         {
+            ClearDragIcon();
             _currentData = data;
             _icon.sprite = data != null ? data.Icon : null;
             _icon.enabled = data != null;
@@ -70,6 +84,16 @@
             // An empty slot is stored as "", the same value GetPlayerSkillKey gives for an index
             // outside 1 to 4.
             PlayerStatManagerData.Instance.SetPlayerBattleSkill(_index, _currentData != null ? _currentData.Key : "");
+        }
+
+        private void SwapWith(SetSkillButton other)
+        {
+            var previousData = _currentData;
+            Setup(other._currentData);
+            other.Setup(previousData);
+            // Both slots changed, so both keys have to be stored.
+            UpdatePlayerSkill();
+            other.UpdatePlayerSkill();
         }
 
         /// <summary>
@@ -104,6 +128,56 @@
             _clickEvent.Raise(this);
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            ClearDragIcon();
+            // An empty slot carries nothing; without an icon the rest of the drag is ignored.
+            if (_currentData == null) return;
+
+            var dragObject = new GameObject("DragIcon", typeof(RectTransform));
+            dragObject.layer = _icon.gameObject.layer;
+            dragObject.transform.SetParent(_icon.canvas.transform, false);
+            _dragIcon = dragObject.AddComponent<Image>();
+            _dragIcon.sprite = _icon.sprite;
+            _dragIcon.color = _icon.color;
+            _dragIcon.preserveAspect = _icon.preserveAspect;
+            // The slot below the pointer must receive the drop, not this icon.
+            _dragIcon.raycastTarget = false;
+            _dragIcon.rectTransform.sizeDelta = _icon.rectTransform.rect.size;
+            OnDrag(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_dragIcon == null) return;
+
+            var canvasRect = (RectTransform)_icon.canvas.transform;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out var position))
+                _dragIcon.rectTransform.position = position;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            ClearDragIcon();
+        }
+
+        public void OnDrop(PointerEventData eventData)
+        {
+            // Other draggable objects and drags that carry no skill leave the slot as it is.
+            var source = eventData.pointerDrag.GetComponent<SetSkillButton>();
+            if (source == null || source == this || source._dragIcon == null) return;
+
+            SwapWith(source);
+        }
+
+        private void ClearDragIcon()
+        {
+            if (_dragIcon == null) return;
+
+            Destroy(_dragIcon.gameObject);
+            _dragIcon = null;
+        }
+
         public void OnSubmit(BaseEventData eventData)
         {
             _clickEvent.Raise(this);
